In the text summary's row writer, the layout for the mode column is written out twice, and the rule that only the CW row shows band details is decided in two separate spots. State each once so that they cannot drift apart. The printed summary must stay identical.

DanSummaryRow branches on whether the group is CW. One branch appends the band label right-aligned in m_margen characters, the other appends blanks of that width, and both then repeat the same statement for the mode, padded to 8. Further down, the same comparison with ModeGroup.CW decides whether Totals is printed. So a single idea, that the CW row heads its band, is tested twice, and a change to the mode field has to be made in two branches or the columns stop lining up.

I want the comparison made once, held in a local with a name that says what it means, and used for both the label and the total. The only real difference between the branches is the text that gets padded, so I choose that text first and then write the two fields unconditionally. Moving the branches into a helper method would keep the double test or need an extra parameter, which is more machinery than two fields deserve.

The label lookup must still happen only for CW, and a conditional expression keeps that. The fallback for a null label stays, because PadLeft needs a string. For other groups I keep the single blank as the starting text instead of an empty string, so the result matches for any width. Take m_margen as 16 and a label of "80m": the CW row starts with 13 blanks, "80m", then " CW" and five blanks, both today and afterwards. A null label gives 16 blanks in both forms, and a non-CW row also gives 16 blanks before its mode. A total of 1200 still gets seven blanks in front on the CW row and is absent elsewhere.

The form writes the result of StyrDanSummary to a .summary.txt report, so spacing is the thing to protect. A test should compare whole rows character by character for CW with a label, CW with a null label, and one other group, including that only CW ends with the band total.

@@ -100,17 +100,13 @@
         {
             (int antalQSOs, int points, int multis) = m_log.SumLog(band, group);
 
-            if (group == ModeGroup.CW)
-            {
-                // The ?? fallback gives PadLeft an empty string when Utils.GetBandTekst returns null.
-                sb.Append((Utils.GetBandTekst(band) ?? "").PadLeft(m_margen));
-                sb.Append(string.Format(" {0}", group).PadRight(8));
-            }
-            else
-            {
-                sb.Append(" ".PadLeft(m_margen));
-                sb.Append(string.Format(" {0}", group).PadRight(8));
-            }
+            // Only the CW row heads its band: it carries both the band label and the band total.
+            bool visBånd = group == ModeGroup.CW;
+            // The ?? fallback gives PadLeft an empty string when Utils.GetBandTekst returns null.
+            string båndTekst = visBånd ? (Utils.GetBandTekst(band) ?? "") : " ";
+
+            sb.Append(båndTekst.PadLeft(m_margen));
+            sb.Append(string.Format(" {0}", group).PadRight(8));
             // The row score is the product of the two counters; for example, 40 points with 5
             // multipliers gives 200.
             int score = multis * points;
@@ -121,7 +117,7 @@
             sb.Append(string.Format("{0}", points).PadLeft(12));
             sb.Append(string.Format("{0}", score).PadLeft(12));
             // The band total from ILogTotaler is printed only on the CW line, once per band.
-            if (group == ModeGroup.CW)
+            if (visBånd)
             {
                 sb.Append(string.Format("{0}", Totals).PadLeft(11));
             }
